The config names we keep as shared constants mix letter cases: some are written like ShopConfig, others like vipconfig. A case-sensitive lookup only succeeds with the exact spelling of the value, so code that receives a config name as text, for instance from a Lua patch, has to know which convention each one follows. Please offer a way to hand in a config name in any letter case and get back the exact spelling we use. A name that is not one of ours should come back as it was given. All existing constants must keep their values.

The config names are plain string constants, and their spelling follows two conventions. LanguageConfig holds "LanguageConfig", while SignUpBattleConfig holds "signupbattleconfig" and PowerConfig holds "powerconfig". The comment above the names admits this: it says they are used exactly as written, gives ShopConfig next to vipconfig as its example, and warns that a case-sensitive lookup only finds the exact spelling of the value. The warning is all a caller gets today.

For C# code that uses the constant this hardly matters, because the compiler puts the right text in. It matters when the name arrives as a string, from a Lua patch, a data file or something typed by hand. Such a caller sees a field called SignUpBattleConfig, reasonably passes "SignUpBattleConfig", and a case-sensitive lookup misses because the value is all lowercase. I have not checked which loaders compare case-sensitively, but the comment treats it as a real possibility.

The tempting fix is to make all the values follow one convention. I rule that out. The values are probably names of shipped config files, so changing the text could break lookups that work now. They are also const, so callers already compiled would keep the old text until rebuilt. The spellings have to stay, and the correction has to happen on the way in.

So I add a public static method, ResolveConfigName, that takes a name and returns the matching constant's value, ignoring case. It searches ConfigNames, a private array built from the constants themselves and not from repeated literals. If a value ever changes, the array follows when this class is compiled. A loader that lowercased everything would not help, because "LanguageConfig" would then be the one that fails.

With "SignUpBattleConfig" as input, there is nothing today to translate it, so the caller goes on with that text, which differs from "signupbattleconfig" in four capital letters. With the new method it gets "signupbattleconfig" back. In the other direction, "languageconfig" becomes "LanguageConfig". A name already spelled correctly, such as "powerconfig", matches its own entry and comes back with the same text.

The comparison is StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the player's device: under Turkish rules the capital I and the lowercase i are not a case pair, so "SIGNUPBATTLECONFIG" could fail to match on some phones and succeed on others. These are identifiers, not text for display, so ordinal rules are right. Ignoring case also raises the question of two names that differ only in case, where the first would win; no two entries in the array collide that way.

For an unknown name I return the input unchanged. Returning null would turn a misspelling into a different failure further on, and throwing would force every caller to know the list beforehand. Passing it through means the later lookup fails just as it would without the call. A null input falls out of the same rule: string.Equals accepts null, nothing in the array is null, and null comes back. An empty string behaves alike.

The method corrects case only, and does not map field names to values. GameAudioConfig holds "AudioConfig", so "audioconfig" resolves to "AudioConfig" but "GameAudioConfig" comes back untouched. Accepting field names as aliases would need a second table and would blur what counts as a config name, so I leave it out. A linear search over twenty-eight short strings is cheap enough for something called around config loading, and a dictionary would add little.

The array is a static field, so a first call to ResolveConfigName also runs the class's other static initializers, including the ones that read GlobalVariableUtils.ConfigFolderPath and Unity's persistent data path. That is the same cost and the same restriction as first touching VersionConfigPath, but it means the first call belongs on the main thread. The header comment says the class has no logic of its own and lists what the static fields are computed from; both statements stop being true, so I correct them. The comment on the names should point to the method, and a reminder belongs at the end of the name list, because a constant missing from ConfigNames would not be recognised.

A test should pin "SignUpBattleConfig" to "signupbattleconfig" and "languageconfig" to "LanguageConfig", so both conventions are covered. It should also check that an unknown name, null and "GameAudioConfig" come back as given. The most useful guard is against a forgotten entry: feed the uppercase form of each config constant through the method and expect the constant itself. Running one of those cases under a Turkish culture would hold the ordinal comparison in place. Existing callers need nothing: the method is a new member, and Game2Item and ShareNode use only VecForward90 and PrintScreenPath, which I do not alter.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared names, keys, file paths, message codes and angle vectors in one static
- * class, with no logic of its own. Most entries are const, so their text is copied into every
- * caller at compile time, and changing one needs those callers rebuilt. The static fields further
- * down are computed once, when the class is first used, from Unity's persistent data path,
- * GlobalVariableUtils.ConfigFolderPath and the integer constants.
+ * class. The only logic is ResolveConfigName, which corrects the letter case of a config name.
+ * Most entries are const, so their text is copied into every caller at compile time, and changing
+ * one needs those callers rebuilt. The static fields further down are computed once, when the
+ * class is first used, from Unity's persistent data path, GlobalVariableUtils.ConfigFolderPath,
+ * the integer constants and the config names.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,8 @@
     /// <summary>
     /// These names are used exactly as written and mix cases, for example ShopConfig next to
     /// vipconfig. A lookup that is case-sensitive only finds the exact spelling of the string
-    /// value, not of the field name.
+    /// value, not of the field name. ResolveConfigName turns a name in any letter case into that
+    /// exact spelling.
     /// </summary>
     public const string LanguageConfig = "LanguageConfig";
     public const string GameAudioConfig = "AudioConfig";
@@ -78,6 +80,7 @@
     public const string CollegeTaskDiscribeConfig = "collegetaskdiscribeconfig";
     public const string PowerConfig = "powerconfig"; //体力
     public const string GameBattleLevelConfig = "gamebattlelevelconfig"; //段位
+    //新增配置名称时, 请同时加入下方的 ConfigNames, 否则 ResolveConfigName 无法识别
     /// <summary>
     /// 聊天表情包(AB 包名)
     /// </summary>
@@ -158,6 +161,41 @@
     public static string LoginConfigPath = GlobalVariableUtils.ConfigFolderPath + "Login.json";
     public static string TonkenConfigPath = GlobalVariableUtils.ConfigFolderPath + "Token.json";
 
+    /// <summary>
+    /// Every config name declared above, in its exact spelling. ResolveConfigName searches it.
+    /// </summary>
+    private static readonly string[] ConfigNames =
+    {
+        ErrorCodeConfigName,
+        LanguageConfig,
+        GameAudioConfig,
+        ShopConfig,
+        RankConfig,
+        IllicitTxtConfig,
+        SetBrainScienceConfig,
+        VIPConfig,
+        StoreConfig,
+        StoreGemConfig,
+        SystemErrorConfig,
+        GameConfig,
+        GamePassConfig,
+        GameComboConfig,
+        GameMapConfig,
+        GameMapDataConfig,
+        GameAbilityConfig,
+        SharePlatformConfig,
+        GameIconConfig,
+        GameGuideConfig,
+        NickNameConfig,
+        RoleNameConfig,
+        RoleAttributeConfig,
+        GamelevelConfig,
+        SignUpBattleConfig,
+        CollegeTaskDiscribeConfig,
+        PowerConfig,
+        GameBattleLevelConfig
+    };
+
 
     /// <summary>
     /// Vector3常量值
@@ -213,4 +251,21 @@
     public const string TITLE_DETIAL = "450500005";
 
     public const string APPELLATION_LEVEL = "250200001";
+
+    /// <summary>
+    /// Returns the exact spelling of a config name given in any letter case. A name that is not one
+    /// of the config names above comes back as it was given.
+    /// </summary>
+    public static string ResolveConfigName(string name)
+    {
+        foreach (string configName in ConfigNames)
+        {
+            if (string.Equals(configName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return configName;
+            }
+        }
+
+        return name;
+    }
 }
